The tests for the lambda parser and the field resolver leave some documented behaviour unchecked. The `Other` class is declared but never used. So nothing shows that the parser gives parameters of different types their types in order, or that the resolver works for a type argument other than `Person` and rejects a member of another class reached through a captured variable. Literal typing for `long` and `decimal?` is only observed through one happy-path result. The negative-literal and parameter-count checks each cover one direction only. These cases should be pinned down so that a regression in any of them shows up.

The file specifies two things through tests: the text-to-lambda parser, `DeserializeLambdaExpression`, and the member-to-field resolver, `ResolveFields<T>`. The header comment says the parser takes one type per parameter. Yet every multi-parameter case in the file passes the same type twice, `typeof(int), typeof(int)`. A parser that typed every parameter from the first type argument would pass all of today's tests. The `Other` class, with its single `Value` property, sits next to `Person` and is referenced nowhere. It looks meant for exactly the cases that are missing: a second parameter type and a member of a foreign class.

I want this to be a coverage improvement, not a rewrite. Every existing assertion stays as it is. I add cases beside them, and where a single call is repeated I pull it into a local so that both true and false outcomes can be checked against the same compiled delegate.

The first gap is parameter typing. I add a new fact that parses "(p, o) => p.Age == o.Value" with `typeof(Person), typeof(Other)`. It asserts that the lambda's `Parameters` carry `Person` and `Other` in that order. It then compiles the lambda to `Func<Person, Other, bool>` and checks one matching pair, age 30 against value 30, and one non-matching pair, 30 against 31. If the types were applied in reverse, `p.Age` would not resolve on `Other` and the test would fail early. That makes the case a real check on order, which the two-`int` case is not. The return value already exposes `Body` and `Compile()`, so it is a `LambdaExpression` and `Parameters` is available. I deliberately do not assert parameter names. The existing tests never rely on them, and pinning them would specify something the file has not claimed.

The second gap is literal typing. Today only the `double` case on `Height` and the lone `-1.5` look at the expression tree. For `Count`, a `long`, the test only runs "x => x.Count > 5" on a person with count 6 and expects true. A parser that produced an int constant and let something else convert it would pass that. I inspect the body and require `Right.Type` to be `typeof(long)`. I also add count 5, which must give false, so the comparison is shown to be strict.

For `Price`, the existing comment already says the literal on the left is expected to become the nullable decimal type. I make that checkable: `Left.Type` must equal `typeof(decimal?)`. I assert only the type and not that the node is a `ConstantExpression`, because a lifted constant may legitimately sit inside a conversion node. I also add two behavioural edges. A price of 2 gives false. A person with no price set gives false, because lifted equality of 1.5 against null is false, not an exception.

Worked through, under the present lines "x => x.Count > 5" applied to `Count = 6` gives true and nothing else is observed. Under the new lines the same text yields a body whose right side has type `long`, the delegate still returns true for 6, and it returns false for 5. For "x => 1.5 == x.Price", the present lines observe only true for 1.5m. The new lines also fix the left operand type as `decimal?` and expect false for 2m and for a null `Price`.

The negative-number case "x => (x > (-3))" is checked today only at -1, which is true. I keep that assertion on a shared delegate and add -3 and -5, both expected false. This pins the bound at exactly -3 and confirms that `>` stays strict after the unary minus is folded into the literal.

For malformed text, the file rejects two parameter names given with one type, but not the reverse. The header promises one type per parameter, so "x => x.Age > 18" with two `typeof(Person)` arguments should also raise `ArgumentException` rather than silently ignore the surplus type. This is a new expectation of the parser. If the implementation currently ignores extra types, the test will surface that, which is what a specification test is for. I keep it as `ArgumentException` to match the sibling case, and I leave the `NotImplementedException` case for unparenthesised `AndAlso` untouched.

On the resolver side, only `Name` and `Age` are mapped individually. I add `Count` and `Price`. `Price` matters because it is nullable: if the lambda's body is boxed through a conversion node, the resolver has to see through it just as it already does for `Age`. I also add `ResolveFields<Other>(x => x.Value)`, expecting "<Value>k__BackingField", to show that the resolver is generic in practice and not quietly tied to `Person`.

The rejection test today uses `x.Name.Length`, a member of `string` reached through the parameter. I add two cases. The first is a captured `Other` instance projected alone, `x => other.Value`. The second mixes it into a projection after a valid member, `new { x.Age, other.Value }`. Both must throw `ArgumentException`, and the second shows that a valid leading member does not mask the invalid one. Both keep the `ToList()` the existing case uses, so the exception counts whether the call raises it eagerly or enumeration raises it lazily. The existing comment about `Length` stays accurate.

Finally, the header comment has to describe the wider contract: types applied in order even when they differ, a mismatched type count rejected in both directions, the resolver working for any type argument, and members of other types rejected even through a captured variable. No production code and no public name changes. The `Person` and `Other` classes keep their shape, and every existing assertion still runs unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests the text-to-lambda parser and the member-to-field resolver. The parser takes lambda text
- * plus one type per parameter. It is expected to build a compilable expression, give a numeric
- * literal the type of the other operand, read negative numbers and reject malformed text. The
- * resolver is expected to map properties to their backing fields and fields to themselves, and to
- * reject members of other types.
+ * plus one type per parameter, applied in order even when the types differ. It is expected to
+ * build a compilable expression, give a numeric literal the type of the other operand, read
+ * negative numbers and reject malformed text, including a count of types that does not match the
+ * parameters. The resolver is expected to map properties to their backing fields and fields to
+ * themselves for whatever type it is given, and to reject members of other types, including
+ * members reached through a captured variable.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,18 @@
         }
 
         [Fact]
+        public void DeserializeLambdaExpression_TypesParametersOfDifferentTypesInOrder()
+        {
+            // The first type goes to p and the second to o, so p.Age and o.Value both resolve. In
+            // the reverse order p.Age would not exist on Other.
+            var lambda = ExpressionUtility.DeserializeLambdaExpression("(p, o) => p.Age == o.Value", typeof(Person), typeof(Other));
+            Assert.Equal(new[] { typeof(Person), typeof(Other) }, lambda.Parameters.Select(x => x.Type));
+            var sameAge = (Func<Person, Other, bool>)lambda.Compile();
+            Assert.True(sameAge(new Person { Age = 30 }, new Other { Value = 30 }));
+            Assert.False(sameAge(new Person { Age = 30 }, new Other { Value = 31 }));
+        }
+
+        [Fact]
         public void DeserializeLambdaExpression_TypesANumericLiteralLikeTheOtherOperand()
         {
             // Height is a double field, so the literal 5 becomes the double constant 5.0 rather
@@ -54,17 +68,32 @@
             var body = (BinaryExpression)ExpressionUtility.DeserializeLambdaExpression("x => x.Height > 5", typeof(Person)).Body;
             Assert.Equal(typeof(double), body.Right.Type);
             Assert.Equal(5.0, ((ConstantExpression)body.Right).Value);
-            Assert.True(((Func<Person, bool>)ExpressionUtility.DeserializeLambdaExpression("x => x.Count > 5", typeof(Person)).Compile())(new Person { Count = 6 }));
+            // Count is a long property, so the literal becomes a long rather than an int.
+            var countBody = (BinaryExpression)ExpressionUtility.DeserializeLambdaExpression("x => x.Count > 5", typeof(Person)).Body;
+            Assert.Equal(typeof(long), countBody.Right.Type);
+            var countAboveFive = (Func<Person, bool>)ExpressionUtility.DeserializeLambdaExpression("x => x.Count > 5", typeof(Person)).Compile();
+            Assert.True(countAboveFive(new Person { Count = 6 }));
+            Assert.False(countAboveFive(new Person { Count = 5 }));
             // The literal may stand on the left, and it is expected to be converted to Price's
             // nullable decimal type.
-            Assert.True(((Func<Person, bool>)ExpressionUtility.DeserializeLambdaExpression("x => 1.5 == x.Price", typeof(Person)).Compile())(new Person { Price = 1.5m }));
+            var priceBody = (BinaryExpression)ExpressionUtility.DeserializeLambdaExpression("x => 1.5 == x.Price", typeof(Person)).Body;
+            Assert.Equal(typeof(decimal?), priceBody.Left.Type);
+            var priceIsOnePointFive = (Func<Person, bool>)ExpressionUtility.DeserializeLambdaExpression("x => 1.5 == x.Price", typeof(Person)).Compile();
+            Assert.True(priceIsOnePointFive(new Person { Price = 1.5m }));
+            Assert.False(priceIsOnePointFive(new Person { Price = 2m }));
+            // A missing price compares as not equal rather than throwing.
+            Assert.False(priceIsOnePointFive(new Person()));
         }
 
         [Fact]
         public void DeserializeLambdaExpression_ParsesALoneNegativeNumber()
         {
             Assert.Equal(-5, ((Func<int, int>)ExpressionUtility.DeserializeLambdaExpression("x => -5", typeof(int)).Compile())(0));
-            Assert.True(((Func<int, bool>)ExpressionUtility.DeserializeLambdaExpression("x => (x > (-3))", typeof(int)).Compile())(-1));
+            var aboveMinusThree = (Func<int, bool>)ExpressionUtility.DeserializeLambdaExpression("x => (x > (-3))", typeof(int)).Compile();
+            Assert.True(aboveMinusThree(-1));
+            // -3 is not above itself and -5 lies below it, so the bound is exactly -3.
+            Assert.False(aboveMinusThree(-3));
+            Assert.False(aboveMinusThree(-5));
             // The body is the literal alone, so its type is double even though the parameter is
             // int.
             Assert.Equal(typeof(double), ExpressionUtility.DeserializeLambdaExpression("x => -1.5", typeof(int)).Body.Type);
@@ -77,6 +106,9 @@
             // The text has two parameter names but only one type is given, and this is expected to
             // be rejected.
             Assert.Throws<ArgumentException>(() => ExpressionUtility.DeserializeLambdaExpression("(a, b) => a + b", typeof(int)));
+            // The reverse, one parameter name with two types, is expected to be rejected as well
+            // rather than the extra type being ignored.
+            Assert.Throws<ArgumentException>(() => ExpressionUtility.DeserializeLambdaExpression("x => x.Age > 18", typeof(Person), typeof(Person)));
             // Without parentheses around each side of AndAlso, the text is expected to fail with
             // NotImplementedException rather than ArgumentException.
             Assert.Throws<NotImplementedException>(() => ExpressionUtility.DeserializeLambdaExpression("p => p.Age == 1 AndAlso p.Age == 2", typeof(Person)));
@@ -88,6 +120,11 @@
             // An auto-property resolves to its backing field.
             Assert.Equal(new[] { "<Name>k__BackingField" }, ExpressionUtility.ResolveFields<Person>(x => x.Name).Select(x => x.Name));
             Assert.Equal(new[] { "<Age>k__BackingField" }, ExpressionUtility.ResolveFields<Person>(x => x.Age).Select(x => x.Name));
+            Assert.Equal(new[] { "<Count>k__BackingField" }, ExpressionUtility.ResolveFields<Person>(x => x.Count).Select(x => x.Name));
+            // A nullable property resolves the same way.
+            Assert.Equal(new[] { "<Price>k__BackingField" }, ExpressionUtility.ResolveFields<Person>(x => x.Price).Select(x => x.Name));
+            // The resolver works for any type argument, not only Person.
+            Assert.Equal(new[] { "<Value>k__BackingField" }, ExpressionUtility.ResolveFields<Other>(x => x.Value).Select(x => x.Name));
             // An anonymous projection yields one entry per member, in order: a field maps to
             // itself and a property to its backing field.
             Assert.Equal(new[] { "Height", "<Name>k__BackingField" }, ExpressionUtility.ResolveFields<Person>(x => new { x.Height, x.Name }).Select(x => x.Name));
@@ -99,6 +136,11 @@
             // Length belongs to string, not Person. ToList enumerates the whole result, so the
             // exception is expected whether the call raises it or enumeration does.
             Assert.Throws<ArgumentException>(() => ExpressionUtility.ResolveFields<Person>(x => new { x.Name.Length }).ToList());
+            // A member of Other reached through a captured variable is rejected in the same way,
+            // alone or after a valid member of Person.
+            var other = new Other();
+            Assert.Throws<ArgumentException>(() => ExpressionUtility.ResolveFields<Person>(x => other.Value).ToList());
+            Assert.Throws<ArgumentException>(() => ExpressionUtility.ResolveFields<Person>(x => new { x.Age, other.Value }).ToList());
         }
     }
 }
